The home screen blocks input while it is busy, but the blocking and unblocking do not match. A pressed menu item can stay disabled when another is pressed after it, or when it has no icon. The sharing icon stays dimmed after use. A drawer selection leaves touches blocked if no request follows, and one handled during a request lets key presses through again. Touches, keys and pressed items should be held for as long as the work lasts, even if the menu is rebuilt, then all come back. During logout, touches should stay blocked while the back key keeps working.

The busy state of this screen lives in three places that nothing keeps together: the window's NotTouchable flag, the boolean _isOnProcess, and the single reference _item. The process start handler sets the first two, while the process end handler and the network failure handler each carry their own copy of the code that undoes all three. SelectDrawerItem sets the flag and the boolean as well, but its finally block only resets the boolean. Most of the faults I want to fix come from that split.

The pressed item is the easiest to follow. OnOptionsItemSelected stores the item in _item before it asks the drawer toggle whether it wants the event, and later disables it and sets its icon alpha to 130. Both restoring sites only act when _item.Icon is not null. An item without an icon is therefore disabled by the press and never re-enabled by the end of the process, because the SetEnabled call sits behind a check that only the alpha call needs.

One reference is also too few. Suppose Find Cow is pressed and Dashboard is pressed before the first request has started and blocked touches. Under the present lines _item is first Find Cow and then Dashboard, so the end of the process sets Dashboard to enabled with alpha 255, while Find Cow stays disabled at 130. The home button does the same, since it overwrites _item even when the toggle consumes the event. With a collection of held items both entries are present when the process ends, both return to enabled and 255, and the home press never enters the collection when the toggle takes it.

Sharing has a smaller fault of its own. It is disabled and dimmed like the rest, then its case calls SetEnabled(true) on the item found in _menu and leaves the icon alone. The result is an enabled item at alpha 130 until some later process end happens to restore it. Since sharing does not wait for a process, the plain answer is not to hold it at all: it stays enabled and its alpha is not touched. That was the only use of _menu, so the field can go too.

The drawer path goes wrong in two opposite ways. If a selection is handled and no process ends afterwards, NotTouchable stays on the window, because the finally block does not clear it, and the user faces a screen that ignores taps. If a selection is handled while a process is already running, the finally block sets _isOnProcess to false, so OnKeyDown passes keys to the base handler although the request is still in progress and touches are still blocked.

A boolean cannot express this, because the two reasons overlap and each must end without cancelling the other. I therefore record the reasons as flags: WebProcess is 1, DrawerSelection is 2 and Logout is 4. SetBusy is the only writer, and it sets or clears NotTouchable according to whether any reason remains. For the overlapping case the value goes from 1 to 3 and back to 1, so keys and touches both stay blocked until the process ends and the value reaches 0. For a selection with no process it goes from 0 to 2 and back to 0, and touches return.

I considered simply adding a ClearFlags call to the existing finally block. That cures the dead screen but makes the overlap worse, since a selection handled during a request would then unblock touches as well as keys. I also considered counting started and ended processes, so that two parallel requests would need two ends. I do not know that every start is paired with exactly one end, and a failed request probably may not be, so a count could get stuck above zero. One bit for the process keeps the present rule that the first end or a network failure releases the screen.

Logout needs its own reason. Today the selection leaves NotTouchable set, and UnsubscribeFromMessages detaches the handlers that would clear it, so touches remain blocked while the screen waits for LogoutMessage. If the drawer reason alone covered this, my finally block would start letting taps through during logout. BeginLogout therefore sets Logout, and nothing clears it before the activity finishes. It also drops WebProcess, because after the handlers are detached no end event will reach this screen.

The back key deserves care here. At present _isOnProcess is false once the logout selection has been handled, so keys reach the base handler. If I treated Logout like the other reasons, a logout that never completes would take away the back key as well as touches. OnKeyDown therefore masks Logout out: with the value 4 it still calls the base handler, and with 1, 2 or 5 it returns false.

The logout setup itself is written twice in SelectDrawerItem, once in the try and once in the catch. If the row lookup throws after the first copy has run, the catch subscribes a second time and overwrites _logoutToken. Two handlers then share one field, so a LogoutMessage can reach both and call Finish twice. I call BeginLogout once, as the first step of the logout branch, so that a failure in closing the drawer or checking the row cannot lose it. The catch then only has to stop the progress dialog, and the finally block still releases the selection.

Menu rebuilds are the remaining edge. A reference to a pressed item is useless once the menu has been inflated again with new objects, so I key the held items by ItemId and let OnPrepareOptionsMenu move a hold onto the new object with the same id. I touch only ids that are held, because other items in the menu may be disabled for reasons of their own. Items that share an id would be treated as one, which is probably not a case here, but it is worth checking when menu entries are added.

A hold that survives rebuilds could also outlive its purpose. If a press leads to no process, there is no end event to release it, whereas today a rebuilt menu simply brings an enabled item. OnCreateOptionsMenu therefore releases every hold when WebProcess is not set. ReleaseHeldItems copies the values and clears the dictionary before it touches the items, so a menu callback during SetEnabled cannot change the collection while it is being walked.

The end handler and the network failure handler now share EndProcess, which releases the process reason, the held items and the progress dialog; the failure handler still goes on to ShowNetworkError. Nothing public changes its signature. The login screen starts this activity by type and the cow card reads IsFromBack, and neither depends on the busy state.

Tests should pin the transitions, probably on a device since they involve the window and the menu. A selection without a process must leave touches enabled, and one made during a process must leave keys ignored until the end event. Two items pressed before a request must both come back, as must one without an icon, and sharing must keep full alpha. A menu rebuilt during a process must still show the pressed item disabled, then restore it. During logout taps must do nothing while back still responds, and a LogoutMessage must finish the activity once.

@@ -3,9 +3,11 @@
  * which one fragment per view model is swapped in. It registers with ICustomPresenter for a fixed
  * set of view models, so their navigation requests reach Show, which builds the fragment and
  * pushes it onto a back stack named by view model type. While a WebHelper process runs, the window
- * ignores touches, key events skip base handling and the last pressed menu item stays disabled.
- * The end event or a network failure undoes this. It also handles back navigation, push
- * notification intents and the phone-state permission that push registration needs.
+ * ignores touches, key events skip base handling and the pressed menu items stay disabled. The
+ * end event or a network failure undoes this. A drawer selection blocks input only while it is
+ * handled, and a logout blocks touches until the activity finishes. It also handles back
+ * navigation, push notification intents and the phone-state permission that push registration
+ * needs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +80,27 @@
         private MvxSubscriptionToken _logoutToken;
         private MvxSubscriptionToken _registerPushNotificationToken;
         /// <summary>
-        /// True while a WebHelper process or drawer selection is running; OnKeyDown reads it to
-        /// skip key handling.
-        /// </summary>
-        private bool _isOnProcess;
-        /// <summary>
-        /// Last menu item pressed in OnOptionsItemSelected; it is disabled and dimmed there and
-        /// re-enabled when the process ends or the network fails.
-        /// </summary>
-        private IMenuItem _item;
-        private IMenu _menu;
+        /// Every reason for which the screen is busy right now. Only SetBusy writes it, so the
+        /// window's touch flag always agrees with it.
+        /// </summary>
+        private BusyReasons _busyReasons;
+        /// <summary>
+        /// Pressed menu items that are held disabled and dimmed, by item id. When the menu is
+        /// rebuilt, OnPrepareOptionsMenu replaces the item objects with the new ones.
+        /// </summary>
+        private readonly Dictionary<int, IMenuItem> _heldItems = new Dictionary<int, IMenuItem>();
+
+        /// <summary>
+        /// The reasons may overlap, and each one is set and cleared without affecting the others.
+        /// </summary>
+        [Flags]
+        private enum BusyReasons
+        {
+            None = 0,
+            WebProcess = 1,
+            DrawerSelection = 2,
+            Logout = 4
+        }
 
         #endregion
 
@@ -176,12 +189,13 @@
         #region option item menu
 
         /// <summary>
-        /// Keeps the menu so the sharing case can find its item later, and replaces the inflated
-        /// titles with localized ones.
+        /// Replaces the inflated titles with localized ones. Without a running process no end
+        /// event would release the held items, so a new menu releases them instead.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            _menu = menu;
+            if ((_busyReasons & BusyReasons.WebProcess) == BusyReasons.None)
+                ReleaseHeldItems();
 
             MenuInflater.Inflate(Resource.Menu.menu, menu);
 
@@ -204,17 +218,20 @@
             {
                 var mItem = menu.GetItem(i);
                 mItem.SetVisible(!drawerOpen);
+                // A rebuilt menu has new, enabled item objects, so a hold is moved onto them.
+                // Other items are left alone, as they may be disabled for their own reasons.
+                if (_heldItems.ContainsKey(mItem.ItemId))
+                    HoldItem(mItem);
             }
             return base.OnPrepareOptionsMenu(menu);
         }
 
         /// <summary>
-        /// The drawer toggle consumes the home button first; any other item is disabled and dimmed
-        /// to alpha 130 out of 255 until a process end or network failure restores it.
+        /// The drawer toggle consumes the home button first; any other item except sharing is held
+        /// disabled and dimmed until a process end or network failure releases it.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            _item = item;
             // Pass the event to the action bar toggle
             if (_drawerToggle.OnOptionsItemSelected(item))
             {
@@ -223,8 +240,8 @@
                 return true;
 
             }
-            item.SetEnabled(false);
-            if (item.Icon != null) item.Icon.SetAlpha(130);
+            if (item.ItemId != Resource.Id.sharing)
+                HoldItem(item);
             base.OnOptionsItemSelected(item);
             switch (item.ItemId)
             {
@@ -240,11 +257,10 @@
                     ViewModel.OpenDashboardCommand.Execute(null);
 
                     break;
-                // Sharing publishes a message and re-enables its item at once, because it does not
+                // Sharing only publishes a message and its item is never held, because it does not
                 // wait for a WebHelper process.
                 case Resource.Id.sharing:
                     IocHelper.Resolve<IMvxMessenger>().Publish(new ShareMessage(this));
-                    _menu.FindItem(Resource.Id.sharing).SetEnabled(true);
                     break;
             }
 
@@ -252,11 +268,13 @@
         }
 
         /// <summary>
-        /// While a process is running, key events skip the base handler entirely.
+        /// While a process or drawer selection is running, key events skip the base handler
+        /// entirely. A logout blocks touches only, so that the back key still works if the logout
+        /// never completes.
         /// </summary>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            if (_isOnProcess)
+            if ((_busyReasons & ~BusyReasons.Logout) != BusyReasons.None)
                 return false;
             return base.OnKeyDown(keyCode, e);
         }
@@ -522,21 +540,13 @@
             WebHelper.LongProcessEvent += WebHelperOnLongProcessEvent;
             WebHelper.ProcessEndedEvent += WebHelperOnProcessEndedEvent;
 
-            // A network failure undoes the busy state in the same way as a process end, by
-            // restoring touches and the pressed item and clearing the flag, and then shows the
-            // error screen.
+            // A network failure ends the process in the same way as the ended event, and then
+            // shows the error screen.
             _networkFailedToken = messenger.SubscribeOnMainThread<NetworkFailedMessage>(message =>
             {
-                ProgressDialog.Stop();
                 RunOnUiThread(() =>
                 {
-                    Window.ClearFlags(WindowManagerFlags.NotTouchable);
-                    if (_item != null && _item.Icon != null)
-                    {
-                        _item.SetEnabled(true);
-                        _item.Icon.SetAlpha(255);
-                    }
-                    _isOnProcess = false;
+                    EndProcess();
                     ViewModel.ShowNetworkError();
                 });
             });
@@ -548,21 +558,14 @@
         }
 
         /// <summary>
-        /// Reverses WebHelperOnProcessStartedEvent on the UI thread, clearing the touch block, the
-        /// dimmed menu item, the busy flag and the progress dialog.
+        /// Reverses WebHelperOnProcessStartedEvent on the UI thread and releases the menu items
+        /// that were pressed.
         /// </summary>
         private void WebHelperOnProcessEndedEvent(object sender, EventArgs eventArgs)
         {
             RunOnUiThread(() =>
             {
-                Window.ClearFlags(WindowManagerFlags.NotTouchable);
-                if (_item != null && _item.Icon != null)
-                {
-                    _item.SetEnabled(true);
-                    _item.Icon.SetAlpha(255);
-                }
-                _isOnProcess = false;
-                ProgressDialog.Stop();
+                EndProcess();
                 Log.Debug("End", "End ttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt");
             });
         }
@@ -579,16 +582,15 @@
         {
             RunOnUiThread(() =>
             {
-                Window.SetFlags(WindowManagerFlags.NotTouchable, WindowManagerFlags.NotTouchable);
-                _isOnProcess = true;
+                SetBusy(BusyReasons.WebProcess, true);
                 ProgressDialog.Start(this, LayoutInflater);
                 Log.Debug("Start", "Start ttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt");
             });
         }
 
         /// <summary>
-        /// Marks the drawer row for a selected section. Logging out also tears down every
-        /// subscription and waits for a LogoutMessage to finish the activity.
+        /// Marks the drawer row for a selected section, blocking input while it does so. Logging
+        /// out also hands the screen over to BeginLogout.
         /// </summary>
         private void SelectDrawerItem(GeneralActions section)
         {
@@ -596,22 +598,13 @@
                 return;
             try
             {
-                if (Window != null)
-                    Window.SetFlags(WindowManagerFlags.NotTouchable, WindowManagerFlags.NotTouchable);
-                _isOnProcess = true;
+                SetBusy(BusyReasons.DrawerSelection, true);
                 if (section == GeneralActions.LoginOut)
                 {
+                    // The logout wait is set up first, so a failure in the lines below cannot
+                    // keep a logout request from finishing the activity.
+                    BeginLogout();
                     _drawer.CloseDrawer(_drawerList);
-                    UnsubscribeFromMessages();
-                    var messenger = IocHelper.Resolve<IMvxMessenger>();
-
-                    // The handler removes its own subscription before finishing, so a repeated
-                    // LogoutMessage is not handled twice.
-                    _logoutToken = messenger.SubscribeOnMainThread<LogoutMessage>(_ =>
-                    {
-                        messenger.Unsubscribe<LogoutMessage>(_logoutToken);
-                        Finish();
-                    });
                 }
 
                 var index = ViewModel.FindIndex(m => m.Id == (int)section);
@@ -620,29 +613,94 @@
                 _drawerList.SetItemChecked(++index, true);
 
             }
-            catch (Exception ex)
-            {
-                // On failure the progress dialog is stopped and the logout wait is still set up,
-                // so a logout request can still finish the activity.
-                _isOnProcess = true;
+            catch (Exception)
+            {
                 ProgressDialog.Stop();
-                if (section == GeneralActions.LoginOut)
-                {
-                    UnsubscribeFromMessages();
-                    var messenger = IocHelper.Resolve<IMvxMessenger>();
-
-                    _logoutToken = messenger.SubscribeOnMainThread<LogoutMessage>(_ =>
-                    {
-                        messenger.Unsubscribe<LogoutMessage>(_logoutToken);
-                        Finish();
-                    });
-                }
             }
             finally
             {
-                // Whether or not an exception occurred, the busy flag ends cleared here, so key
-                // handling resumes.
-                _isOnProcess = false;
+                // Only the selection ends here. A running process or a logout keeps its own hold
+                // on the screen.
+                SetBusy(BusyReasons.DrawerSelection, false);
+            }
+        }
+
+        /// <summary>
+        /// Tears down the subscriptions and blocks touches until a LogoutMessage finishes the
+        /// activity.
+        /// </summary>
+        private void BeginLogout()
+        {
+            UnsubscribeFromMessages();
+            SetBusy(BusyReasons.Logout, true);
+            // The ended event no longer reaches this screen, so a running process is dropped here.
+            SetBusy(BusyReasons.WebProcess, false);
+
+            var messenger = IocHelper.Resolve<IMvxMessenger>();
+
+            // The handler removes its own subscription before finishing, so a repeated
+            // LogoutMessage is not handled twice.
+            _logoutToken = messenger.SubscribeOnMainThread<LogoutMessage>(_ =>
+            {
+                messenger.Unsubscribe<LogoutMessage>(_logoutToken);
+                Finish();
+            });
+        }
+
+        /// <summary>
+        /// Sets or clears one busy reason. The window ignores touches as long as any reason is
+        /// left.
+        /// </summary>
+        private void SetBusy(BusyReasons reason, bool isBusy)
+        {
+            if (isBusy)
+                _busyReasons |= reason;
+            else
+                _busyReasons &= ~reason;
+
+            if (Window == null)
+                return;
+
+            if (_busyReasons != BusyReasons.None)
+                Window.SetFlags(WindowManagerFlags.NotTouchable, WindowManagerFlags.NotTouchable);
+            else
+                Window.ClearFlags(WindowManagerFlags.NotTouchable);
+        }
+
+        /// <summary>
+        /// Common end of a WebHelper process, whether it completed or the network failed.
+        /// </summary>
+        private void EndProcess()
+        {
+            SetBusy(BusyReasons.WebProcess, false);
+            ReleaseHeldItems();
+            ProgressDialog.Stop();
+        }
+
+        /// <summary>
+        /// Disables a menu item and dims its icon, if it has one, to alpha 130 out of 255.
+        /// </summary>
+        private void HoldItem(IMenuItem item)
+        {
+            _heldItems[item.ItemId] = item;
+            item.SetEnabled(false);
+            if (item.Icon != null)
+                item.Icon.SetAlpha(130);
+        }
+
+        /// <summary>
+        /// Enables every held menu item again, including those without an icon.
+        /// </summary>
+        private void ReleaseHeldItems()
+        {
+            // The holds are cleared first, so a menu callback cannot change them during the loop.
+            var items = new List<IMenuItem>(_heldItems.Values);
+            _heldItems.Clear();
+            foreach (var item in items)
+            {
+                item.SetEnabled(true);
+                if (item.Icon != null)
+                    item.Icon.SetAlpha(255);
             }
         }
 
